Position strategies can only be described to the web grids as the plain `WebPositionStrategy`. Its name, its TypeScript name and the description object it creates are all fixed, so a strategy that derives from it has to copy the whole metadata table and keep that copy in step by hand. Let a derived position strategy be registered under its own type name and TypeScript name, with its own description object. It should inherit the existing entries, including `Settings`, and be able to add or replace some. Using the built-in name for this should be refused. Existing registration must behave as it does today.

`Register` takes only a context, and everything it hands over is a literal. The constructor and the metadata both go in under `"WebPositionStrategy"`, the constructor always returns a new `WebPositionStrategyDescription`, and `FillMetadata` always writes `"String:PositionStrategy"` for `__qualifiedNameTS`. A strategy is by nature something that gets specialised, yet the only type that can be announced here is the general one.

Take a strategy I would call `WebCornerPositionStrategy`, whose TypeScript class is `CornerPositionStrategy` and which has one extra string property, `Corner`. Today the closest call is `Register(context)`, which leaves the context knowing `WebPositionStrategy` and nothing about the corner variant. With the wider call, the context also gets `WebCornerPositionStrategy`, whose metadata has `__qualifiedNameTS` set to `String:CornerPositionStrategy`, `Settings` still set to `ExportedType:WebPositionSettings`, and `Corner` set to `String` from the caller's additions. Its constructor returns whatever the caller's factory builds.

The code suggests a cheaper route: `FillMetadata` is internal, so a sibling in the same assembly could fill its own dictionary, overwrite the name and register the result. That only works inside the assembly, and it leaves each author to remember that `Settings` points at a type which must also be registered in the same context. The comment beside that entry says `EnsureMetadata` takes care of this, so the derived path should go through `EnsureMetadata` too. I therefore prefer an overload of `Register` next to the existing one. The table stays in one place: `FillMetadata` gains a form that takes the TypeScript name, and the one-argument form passes `"PositionStrategy"`, which yields the same `String:PositionStrategy` value as now.

The derived type needs a dictionary of its own. If I wrote the new name or the `Corner` entry into `_metadata`, the plain strategy would pick them up as well, because `Register(context)` passes that same object. A fresh dictionary per call avoids this. The caller's additions go in last, so a strategy that ships in another package can replace `__packageNameWC`, and one with a narrower settings type can replace `Settings`. In that second case the caller has to register the narrower type, and the summary of the overload should say so. It also follows that an added `__qualifiedNameTS` wins over the argument, which I accept as the plain meaning of replacing.

Order matters in one case. A derived strategy may reach a context before the plain one does, and `EnsureMetadata` will then return early when `Register(context)` is called later. That is harmless, since the plain constructor and metadata are registered after `EnsureMetadata` regardless of the early return. The existing comment explains this only for repeated calls, so I want it to cover this order too, because someone tidying that apparent redundancy would otherwise break it. The other awkward input is `"WebPositionStrategy"` as the derived name. Two registrations would then compete for one name and the outcome would probably depend on call order, so I throw an `ArgumentException` before the context is touched.

Callers are unaffected. The overlay settings metadata calls `WebPositionStrategyDescriptionMetadata.Register(context)`, and that still binds to the one-argument method because the new overload has four required parameters. The factory is typed to return `WebPositionStrategyDescription` and is wrapped in a lambda of the same shape as the present one, so it should suit `RegisterDescriptionConstructor` equally. Whether that description class is open to inheritance still has to be checked, but a factory that returns a configured instance works either way.

Tests should pin down the corner example entry by entry, and check that the plain metadata has no `Corner` key and keeps `String:PositionStrategy` afterwards. Another should register the derived strategy first and the plain one second, and expect both names plus `WebPositionSettings` in the context. One should replace `Settings` through the additions, and one should expect the exception for the built-in name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes the WebPositionStrategyDescriptionMetadata and registers it.
+    /// Position strategies derived from WebPositionStrategy can be registered here under their own names.
     /// </summary>
     public class WebPositionStrategyDescriptionMetadata
     {
@@ -35,16 +36,21 @@
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
-        { 
-            metadata["__qualifiedNameTS"] = "String:PositionStrategy";
+        {
+            FillMetadata(metadata, "PositionStrategy");
+        }
+
+        private static void FillMetadata(Dictionary<string, string> metadata, string qualifiedNameTS)
+        {
+            metadata["__qualifiedNameTS"] = "String:" + qualifiedNameTS;
             metadata["__packageNameWC"] = "String:grids";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__isPlainObject"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            // Refers to the name WebPositionSettingsDescriptionMetadata registers. EnsureMetadata
-            // registers that type in the same context, so the name is present there.
+            // Refers to the name WebPositionSettingsDescriptionMetadata registers. Both Register overloads
+            // call EnsureMetadata, which registers that type in the same context, so the name is present there.
             metadata["Settings"] = "ExportedType:WebPositionSettings";
         }
 
@@ -54,13 +60,47 @@
         public static void Register(TypeDescriptionContext context)
         { 
             EnsureMetadata(context);
-            // Called even when EnsureMetadata returned early, so repeating Register on one context
-            // registers the constructor and metadata again but not WebPositionSettings.
+            // Called even when EnsureMetadata returned early, so this type is still registered when a
+            // derived strategy reached the context first. Repeating Register on one context registers
+            // the constructor and metadata again but not WebPositionSettings.
             context.RegisterDescriptionConstructor("WebPositionStrategy", () =>
             {
                 return new WebPositionStrategyDescription();
             });
             context.Register("WebPositionStrategy", _metadata);
         }
+
+        /// <summary>
+        /// Registers a position strategy derived from WebPositionStrategy under its own type name.
+        /// Entries in additionalMetadata are applied last, so they add to or replace the inherited ones.
+        /// A type that replaces WebPositionSettings there has to be registered by the caller.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context, string typeName, string qualifiedNameTS,
+            Func<WebPositionStrategyDescription> createDescription, IDictionary<string, string> additionalMetadata = null)
+        {
+            if (typeName == "WebPositionStrategy")
+            {
+                throw new ArgumentException("A derived position strategy needs a type name of its own.", "typeName");
+            }
+
+            EnsureMetadata(context);
+
+            // Filled separately so the derived entries never end up in the metadata of WebPositionStrategy.
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata, qualifiedNameTS);
+            if (additionalMetadata != null)
+            {
+                foreach (var entry in additionalMetadata)
+                {
+                    metadata[entry.Key] = entry.Value;
+                }
+            }
+
+            context.RegisterDescriptionConstructor(typeName, () =>
+            {
+                return createDescription();
+            });
+            context.Register(typeName, metadata);
+        }
     }
 }
